The repository status summary exposes upstream name and ahead/behind counts only as raw values and flags. Each view has to work out wording like "2 ahead, 1 behind". A ready-made, consistent sync-status text would let views show it directly.

GitStatusSummary stores UpstreamName, Ahead and Behind, and derives HasUpstream and HasAheadBehind from them. Other types in this file carry their own display text, such as DisplayName on branches and DateDisplay on commits. The status summary offers nothing of that kind for its sync state, so any view would probably have to put it together from the nullable counts itself. That invites inconsistent wording and mistakes when only one count is present.

I want a computed SyncStatusDisplay property right after HasUpstream, built only from what the class already holds. Without an upstream it reads "No upstream". If the upstream exists but HasAheadBehind is false, it returns an empty string rather than guessing a zero. When both counts are zero it reads "Up to date". Otherwise it lists only the non-zero counts: both together as "N ahead, M behind", or just one of them. I base the upstream check on HasUpstream and the count check on HasAheadBehind, so the text can never disagree with the flags views already bind to. I read the values through GetValueOrDefault, because the HasAheadBehind check does not narrow the nullable types for the compiler. I keep the text in plain English, like the existing "DETACHED" and "(current)" strings.

Nothing already in the file changes. The property is new and read-only, and the existing flags and defaults stay as they are. A default-constructed summary has no UpstreamName, so it gives "No upstream".

Examples: with UpstreamName "origin/main", Ahead 2 and Behind 0, there is no text today, and the new property gives "2 ahead". With Ahead 3 and Behind 1 it gives "3 ahead, 1 behind". With both at 0 it gives "Up to date". With only Ahead set, HasAheadBehind is false, so the result is empty. Tests should cover each of these cases, plus the missing-upstream case, including an upstream name that is only whitespace.

@@ -37,6 +37,40 @@
     /// </summary>
     public bool HasAheadBehind => Ahead.HasValue && Behind.HasValue;
     public bool HasUpstream => !string.IsNullOrWhiteSpace(UpstreamName);
+    /// <summary>
+    /// "No upstream" without an upstream, empty when either count is unknown, "Up to date" when
+    /// both are zero, otherwise the non-zero counts, e.g. "2 ahead, 1 behind".
+    /// </summary>
+    public string SyncStatusDisplay
+    {
+        get
+        {
+            if (!HasUpstream)
+            {
+                return "No upstream";
+            }
+
+            if (!HasAheadBehind)
+            {
+                return string.Empty;
+            }
+
+            var ahead = Ahead.GetValueOrDefault();
+            var behind = Behind.GetValueOrDefault();
+
+            if (ahead > 0 && behind > 0)
+            {
+                return $"{ahead} ahead, {behind} behind";
+            }
+
+            if (ahead > 0)
+            {
+                return $"{ahead} ahead";
+            }
+
+            return behind > 0 ? $"{behind} behind" : "Up to date";
+        }
+    }
 }
 
 public sealed class GitCommit
